When the input dialog asks for a number, a caller has no way to tell it which values are acceptable. Every caller with a minimum or maximum has to supply its own check and show its own message, and the user learns the limits only after a wrong entry.

Callers should be able to give an optional lower and upper limit for numeric input. The dialog should show the accepted range near the input box, refuse a value outside it with a message that states the range, and stay open for correction. Dialogs without limits must behave as they do today.

The numeric branch of the OK handler converts `EditValue` to a double, stores it straight into `DoubleValue`, and then consults `CheckNumberFunc` if the caller has set one. That function is the only thing at this point that judges the number. The comment beside it is frank about the cost: a false result leaves the dialog open with no message, so the check has to tell the user itself.

That is a sensible arrangement for unusual rules, but a minimum and a maximum are the most ordinary rules a number can have. Today a caller who wants "between 1 and 100" writes a delegate, composes a message, shows it, and returns false. If the message is forgotten, the user presses OK and nothing appears to happen. The dialog also says nothing about limits beforehand, because in the numeric case it only applies the mask, fills in the value and shows the help button.

So I want the limits to be data the dialog knows about, not logic hidden in a delegate. Once it knows them, it can do both jobs, showing them up front and enforcing them at OK. I add two nullable doubles, exposed as `MinValue` and `MaxValue` in the same property style as `DoubleValue` and `NumberMask`. Null means there is no limit on that side, so a caller may set one, both or neither.

Nullable is better than using `double.MinValue` and `double.MaxValue` as defaults. With sentinel values the hint would need to recognise them in order to leave them out, and a caller reading the property could not easily tell "no limit" from a strange one. With null the absence is explicit, and the comparison reads naturally: a limit only counts when `HasValue` is true.

I considered building the range on top of `CheckNumberFunc`, for instance by wrapping the caller's delegate in one that tests the limits first. That would keep the OK handler shorter, but the property would then return something other than what the caller assigned, and the order in which properties are set would start to matter. A separate test placed before the delegate is plainer. It also means that a caller's function only ever receives numbers that are already within the limits, which simplifies it.

The wording needs care. The captions in this form go through `Localize` and the resource table, and I have no entry there for a sentence about ranges. Rather than put an untranslated sentence in the source, I express the range in symbols: both limits joined by an ellipsis, or a single limit after a greater-or-equal or less-or-equal sign. I write those signs as Unicode escapes so that the file's encoding cannot damage them. The limits are formatted with plain `ToString()`, which follows the current culture, so the decimal separator is the one the user normally types.

Take limits of 1 and 100 and an entry of 250, with no delegate set. Under the present code `DoubleValue` becomes 250 and the null test on `CheckNumberFunc` skips the only check there is. Under the new code 250 is greater than 100, so a message shows the label text and, on the next line, "1 … 100". The handler then returns, and `DoubleValue` has not been touched.

With the same limits, an entry of 100 is accepted, because both comparisons are strict refusals: only a number below the minimum or above the maximum fails. With only a minimum of 0.5, the hint reads "≥ 0.5" in a culture that uses a decimal point; 0.25 is refused and 0.5 passes. Inclusive limits are also what those symbols promise, so the hint and the test agree.

I keep the converted number in a local until the range test has passed. If it were stored first, someone could type 250, be refused, cancel, and leave 250 sitting in `DoubleValue`. The existing delegate path does store before asking, and I leave that order alone, since a caller's function may rely on reading the property. After a refusal I put the focus back in the box and select its contents, so the next keystroke replaces the wrong number.

A cleared box deserves thought, because the comment in the handler says null reads as 0. If an empty box gets as far as the conversion, it is judged as 0: refused when the minimum is 1, accepted when 0 lies within the limits. I think that is right, as the caller would receive 0 and has no way to tell it from a typed one. The promise that an OK never delivers a number outside the range is worth more than an exception for emptiness.

An initial `DoubleValue` outside the limits is shown unchanged. Clamping it on opening would silently alter data the user may be there to correct, and pressing OK refuses it anyway. A minimum greater than the maximum refuses everything at OK, leaving only cancellation or, where it is shown, the other action; that is a caller's mistake, and the hint makes it visible. Throwing from the setters would be awkward, because it would make the order of two assignments significant.

The hint needs a place of its own. Appending it to the caption would lengthen a label whose text the caller chooses, so I add a small `rangeLabel` at height 44, left-aligned with the box. It starts out hidden and empty, and only the numeric branch of `OnShown` fills it, so it appears only if there is some text to show. For text input the limits are ignored, and the property comments say so. They also say that the other action closes the dialog without the range check, since that route never asks for a valid entry.

Existing callers are unaffected. Several forms elsewhere in the program create this dialog with the parameterless constructor, set `TextLabel` and read `TextValue` afterwards; none of that changes. With both limits null the range test always returns true, the hint stays hidden, and the number is stored before the delegate runs, just as now.

A test should pin down the boundaries first: with limits 1 and 100, both 1 and 100 are accepted, while 0.99 and 100.01 are refused with `DoubleValue` keeping its earlier content. It should then cover each limit alone, and no limits at all, where any number passes and no hint appears. One further case should confirm that the delegate is not called for a number out of range and is still called for one inside it. The placement of the hint, especially under font scaling, is best checked by eye.

@@ -30,6 +30,12 @@
 		private DevExpress.XtraEditors.TextEdit valueTextEdit;
 		private DevExpress.XtraEditors.SimpleButton helpButton;
 		private DevExpress.XtraEditors.HyperlinkLabelControl otherActionLink;
+		private DevExpress.XtraEditors.LabelControl rangeLabel;
+
+		/// Lowest accepted numeric value, null if there is no lower limit.
+		private double? minValue;
+		/// Highest accepted numeric value, null if there is no upper limit.
+		private double? maxValue;
 
 		/// Parameter for the TextLabel property public.
 		private string textLabel = string.Empty;
@@ -109,6 +115,49 @@
 			set {
 				this.doubleValue = value;
 			}
+		}
+
+		/// Lowest accepted value (inclusive) when IsNumeric is true, null for no lower limit.
+		/// Ignored for text input; the other action closes the form without checking the range.
+		public double? MinValue {
+			get {
+				return this.minValue;
+			}
+			set {
+				this.minValue = value;
+			}
+		}
+
+		/// Highest accepted value (inclusive) when IsNumeric is true, null for no upper limit.
+		/// Ignored for text input; the other action closes the form without checking the range.
+		public double? MaxValue {
+			get {
+				return this.maxValue;
+			}
+			set {
+				this.maxValue = value;
+			}
+		}
+
+		/// Check a number against the limits which are set.
+		/// <param name="number">Number to check.</param>
+		private bool IsInRange(double number) {
+			if (this.MinValue.HasValue && number < this.MinValue.Value)
+				return false;
+			if (this.MaxValue.HasValue && number > this.MaxValue.Value)
+				return false;
+			return true;
+		}
+
+		/// Accepted range written in symbols, so it needs no translation; empty without limits.
+		private string GetRangeText() {
+			if (this.MinValue.HasValue && this.MaxValue.HasValue)
+				return this.MinValue.Value.ToString() + " \u2026 " + this.MaxValue.Value.ToString();
+			if (this.MinValue.HasValue)
+				return "\u2265 " + this.MinValue.Value.ToString();
+			if (this.MaxValue.HasValue)
+				return "\u2264 " + this.MaxValue.Value.ToString();
+			return string.Empty;
 		}
 
 		/// Format mask of the numeric value.
@@ -178,6 +227,10 @@
 				this.valueTextEdit.EditValue = (object)this.DoubleValue;
 				// The help button is shown only for numeric input.
 				this.helpButton.Visible = true;
+				// The range hint takes up the space under the box only if there is a limit.
+				string rangeText = this.GetRangeText();
+				this.rangeLabel.Text = rangeText;
+				this.rangeLabel.Visible = rangeText.Length > 0;
 			} else {
 				// A null TextValue is shown as an empty box.
 				this.valueTextEdit.EditValue = this.TextValue ?? string.Empty;
@@ -241,7 +294,16 @@
 				// Reads EditValue, not Text, because the numeric mask makes Text the formatted
 				// display string. The mask may hold a decimal, and a cleared box holds null,
 				// which reads as 0.
-				this.DoubleValue = Convert.ToDouble(this.valueTextEdit.EditValue);
+				double number = Convert.ToDouble(this.valueTextEdit.EditValue);
+				// A number out of range is refused before it is stored, so DoubleValue keeps what
+				// it held and CheckNumberFunc never gets such a number.
+				if (!this.IsInRange(number)) {
+					MessageBox.Show(this.TextLabel + Environment.NewLine + this.GetRangeText(), Localize(ResourceStrings.GetString(11312)), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.valueTextEdit.Focus();
+					this.valueTextEdit.SelectAll();
+					return;
+				}
+				this.DoubleValue = number;
 				if (this.CheckNumberFunc != null) {
 					// A false result from the caller's check leaves the dialog open with no
 					// message, so the check must tell the user itself.
@@ -280,6 +342,7 @@
 			this.valueTextEdit = new DevExpress.XtraEditors.TextEdit();
 			this.helpButton = new DevExpress.XtraEditors.SimpleButton();
 			this.otherActionLink = new DevExpress.XtraEditors.HyperlinkLabelControl();
+			this.rangeLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.valueTextEdit.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -342,6 +405,15 @@
 			this.otherActionLink.Visible = false;
 			this.otherActionLink.Click += new EventHandler(this.otherActionLink_Click);
 			// 
+			// rangeLabel
+			// 
+			this.rangeLabel.Location = new System.Drawing.Point(10, 44);
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Size = new System.Drawing.Size(239, 13);
+			this.rangeLabel.TabIndex = 38;
+			this.rangeLabel.Text = string.Empty;
+			this.rangeLabel.Visible = false;
+			// 
 			// TextInputForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -349,6 +421,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(257, 118);
+			this.Controls.Add(this.rangeLabel);
 			this.Controls.Add(this.otherActionLink);
 			this.Controls.Add(this.helpButton);
 			this.Controls.Add(this.valueTextEdit);
